The channel transformer only translates one pixel per call, and every call writes its results from index 0 of the uint array in the forward direction and reads from index 0 in the reverse direction. Converting a whole scanline means looping outside the class, tracking offsets by hand and copying each pixel's components out of a scratch array before the next call overwrites them. The transformer should convert a run of consecutive pixels in one call for bytes, shorts and ints in both directions. It should also tell callers how many channels a pixel has, so they can size their buffers.

Today the transformer has six translation methods. Three go forward (ForwardFromBytes, ForwardFromShorts, ForwardFromInts) and three go back (ReverseToBytes, ReverseToShorts, ReverseToInts). Each one loops once over this.packers, so it handles exactly one pixel's worth of components: one per packer. The narrow side has an offset that advances with offset++. The uint side has none. The forward methods always write destination[i] and the reverse methods always read source[i], with i running from 0 to packers.Length - 1.

That asymmetry is what makes whole-row work awkward. Suppose a caller wants the translated components of ten pixels in one uint buffer. It has to call the forward method ten times, moving the byte offset by the channel count each time. After every call it must copy destination[0..channels) somewhere else, because the next call writes over those slots. The reverse side has the same problem: the caller has to copy each pixel's uint components into a scratch array that starts at 0 before it can call ReverseToBytes. The caller also has no clean way to learn the channel count, because packers is private and nothing exposes its length.

I want the class to offer run-based versions of all six methods. Each takes a pixel count and lays out the uint components of all pixels one after another. Pixel p, channel i sits at index p * channels + i. Alongside them I add a read-only channel count property, so a caller can size a buffer as pixels times channels without guessing.

For the new entry points I reuse the existing method names and add a trailing int for the pixel count. The forward overloads take (source, offset, destination, pixels) and the reverse ones take (source, destination, offset, pixels). Each existing signature gains exactly one parameter at the end, so no call is ambiguous. Every current call site binds to the same three-argument method as before. The single-pixel methods themselves stay untouched, so their results, casts and exceptions do not change.

I considered adding a uint-side offset to the existing methods instead. That would change public signatures that the rest of the program probably calls, and it still leaves the caller looping per pixel. I also considered having the run methods call the single-pixel ones in a loop. That does not work, because the single-pixel ones cannot write anywhere but the start of the uint array. So each run method carries its own nested loop. The outer loop runs over pixels, and the inner loop runs over this.packers with the same Encode or Decode call and the same cast as its single-pixel counterpart.

Keeping the casts identical matters. The forward short version still goes through (ushort), so a stored -1 is read as 65535 rather than sign-extended. The forward int version still casts with (uint). The reverse versions still narrow with (byte), (short)(ushort) and (int) respectively. A row translated by the run methods therefore matches, component for component, what the same pixels give when translated one at a time.

Inside each run method I read this.packers.Length once into a local called channels. The inner loop uses i as the packer index, and a second counter, d in the forward direction and s in the reverse, walks the uint array continuously across pixels. The narrow-side offset keeps advancing with offset++ exactly as in the single-pixel methods, so it naturally steps over channels values per pixel.

Here is a concrete case with two packers. Take a byte source { 9, 10, 20, 30, 40 }, offset 1 and pixels 2. The run ForwardFromBytes writes Encode0(10), Encode1(20), Encode0(30), Encode1(40) to indices 0 through 3. Today the same result takes two calls, with offsets 1 and 3. The second call writes Encode0(30) and Encode1(40) over indices 0 and 1, so the first pixel is lost unless it was copied out first. In reverse, a uint source of four values with offset 0 and pixels 2 fills destination[0..3] with Decode0(s0), Decode1(s1), Decode0(s2), Decode1(s3). The single-pixel ReverseToBytes would need the second pixel's values moved down to s[0] and s[1] first.

For edge cases, a pixel count of zero does nothing, and so does a negative one, because the outer loop condition p < pixels is false from the start. I don't add explicit range checks. The single-pixel methods don't have them either and let the array indexer throw, so the run methods behave the same way: a source or destination that is too short raises an IndexOutOfRangeException partway through. Whatever was written before that point stays written. That matches how a caller's own loop over the single-pixel methods would behave today.

The channel count property simply returns this.packers.Length, written with a plain get block in the file's older style. It makes explicit what the existing comment in ForwardFromBytes already says in prose: the packer count sets the channel count. That comment stays accurate, so it needs no change. I put the property next to the packers field so the relationship is obvious.

Nothing else in the class needs to change. CreateHighestTables and CreateMiddleTables work on depth arrays and are independent of the per-pixel layout. The new methods' doc comments follow the existing summary and param wording, with one added line for the pixels parameter and the interleaved layout on the uint side described in the source or destination param line.

A test should pin down several things. With more than one packer and more than one pixel, the run forward result must equal the concatenation of the single-pixel results for each pixel. A reverse run must round-trip a forward run for packers whose Encode and Decode are inverse. Zero pixels must leave both arrays untouched. A short source holding negative values must produce the same unsigned translation in the run form as in the single form. Finally, the channel count must equal the number of packers, and a buffer sized from it must be exactly filled by a run.

@@ -8,6 +8,13 @@
 		private BinaryFilters.Packer[] packers;						// Array of translation maps
 
 		/// <summary>
+		/// Number of color components per pixel
+		/// </summary>
+		public int ChannelCount {
+			get { return this.packers.Length; }
+		}
+
+		/// <summary>
 		/// Translates the color components to the new depth
 		/// </summary>
 		/// <param name="source">Source</param>
@@ -22,6 +29,22 @@
 		}
 
 		/// <summary>
+		/// Translates the color components of several consecutive pixels to the new depth
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="offset">Offset in source</param>
+		/// <param name="destination">Destination, receiving the components of all pixels one after another</param>
+		/// <param name="pixels">Number of pixels</param>
+		public void ForwardFromBytes(byte[] source, int offset, uint[] destination, int pixels) {
+			int channels = this.packers.Length;
+			for (int p = 0, d = 0; p < pixels; ++p) {
+				for (int i = 0; i < channels; ++i, ++d) {
+					destination[d] = this.packers[i].Encode(source[offset++]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Translates the color components to the new depth
 		/// </summary>
 		/// <param name="source">Source</param>
@@ -36,6 +59,22 @@
 		}
 
 		/// <summary>
+		/// Translates the color components of several consecutive pixels to the new depth
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="offset">Offset in source</param>
+		/// <param name="destination">Destination, receiving the components of all pixels one after another</param>
+		/// <param name="pixels">Number of pixels</param>
+		public void ForwardFromShorts(short[] source, int offset, uint[] destination, int pixels) {
+			int channels = this.packers.Length;
+			for (int p = 0, d = 0; p < pixels; ++p) {
+				for (int i = 0; i < channels; ++i, ++d) {
+					destination[d] = this.packers[i].Encode((ushort)source[offset++]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Translates the color components to the new depth
 		/// </summary>
 		/// <param name="source">Source</param>
@@ -44,6 +83,22 @@
 		public void ForwardFromInts(int[] source, int offset, uint[] destination) {
 			for (int i = 0; i < this.packers.Length; ++i) {
 				destination[i] = this.packers[i].Encode((uint)source[offset++]);
+			}
+		}
+
+		/// <summary>
+		/// Translates the color components of several consecutive pixels to the new depth
+		/// </summary>
+		/// <param name="source">Source</param>
+		/// <param name="offset">Offset in source</param>
+		/// <param name="destination">Destination, receiving the components of all pixels one after another</param>
+		/// <param name="pixels">Number of pixels</param>
+		public void ForwardFromInts(int[] source, int offset, uint[] destination, int pixels) {
+			int channels = this.packers.Length;
+			for (int p = 0, d = 0; p < pixels; ++p) {
+				for (int i = 0; i < channels; ++i, ++d) {
+					destination[d] = this.packers[i].Encode((uint)source[offset++]);
+				}
 			}
 		}
 
@@ -62,6 +117,22 @@
 		}
 
 		/// <summary>
+		/// Translates the color components of several consecutive pixels back to the old depth
+		/// </summary>
+		/// <param name="source">Source, holding the components of all pixels one after another</param>
+		/// <param name="destination">Destination</param>
+		/// <param name="offset">Offset in destination</param>
+		/// <param name="pixels">Number of pixels</param>
+		public void ReverseToBytes(uint[] source, byte[] destination, int offset, int pixels) {
+			int channels = this.packers.Length;
+			for (int p = 0, s = 0; p < pixels; ++p) {
+				for (int i = 0; i < channels; ++i, ++s) {
+					destination[offset++] = (byte)this.packers[i].Decode(source[s]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Translates the color components back to the old depth
 		/// </summary>
 		/// <param name="source">Source</param>
@@ -75,6 +146,22 @@
 		}
 
 		/// <summary>
+		/// Translates the color components of several consecutive pixels back to the old depth
+		/// </summary>
+		/// <param name="source">Source, holding the components of all pixels one after another</param>
+		/// <param name="destination">Destination</param>
+		/// <param name="offset">Offset in destination</param>
+		/// <param name="pixels">Number of pixels</param>
+		public void ReverseToShorts(uint[] source, short[] destination, int offset, int pixels) {
+			int channels = this.packers.Length;
+			for (int p = 0, s = 0; p < pixels; ++p) {
+				for (int i = 0; i < channels; ++i, ++s) {
+					destination[offset++] = (short)(ushort)this.packers[i].Decode(source[s]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Translates the color components back to the old depth
 		/// </summary>
 		/// <param name="source">Source</param>
@@ -83,6 +170,22 @@
 		public void ReverseToInts(uint[] source, int[] destination, int offset) {
 			for (int i = 0; i < this.packers.Length; ++i) {
 				destination[offset++] = (int)this.packers[i].Decode(source[i]);
+			}
+		}
+
+		/// <summary>
+		/// Translates the color components of several consecutive pixels back to the old depth
+		/// </summary>
+		/// <param name="source">Source, holding the components of all pixels one after another</param>
+		/// <param name="destination">Destination</param>
+		/// <param name="offset">Offset in destination</param>
+		/// <param name="pixels">Number of pixels</param>
+		public void ReverseToInts(uint[] source, int[] destination, int offset, int pixels) {
+			int channels = this.packers.Length;
+			for (int p = 0, s = 0; p < pixels; ++p) {
+				for (int i = 0; i < channels; ++i, ++s) {
+					destination[offset++] = (int)this.packers[i].Decode(source[s]);
+				}
 			}
 		}
 
